The return-file header cannot be read when a converted column carries no value. If the bank leaves the generation date blank or zero-filled, or leaves the operation or service type blank, the header line is rejected although the rest of it is usable.

Such a header should load. A missing generation date should come through as the default DateTime value, and a blank operation or service type as 0. Writing a header whose date is unset should give zeros instead of 010101, which reads back as a real day. Content that is not a date must still be an error.

The header record has three columns that are not plain text: Operacao and TipoDeServico are int, and DataGeracao is a DateTime read with the stock date converter and the ddMMyy format. The comment on DataGeracao states the consequence openly: blank or invalid content makes the conversion fail and the header line is not read. That lumps together two different situations. Invalid content is a sign of a bad file, whereas an empty column only says that there is no value.

The cause differs slightly between blank and zero. For a blank column, FileHelpers does not call the converter; it looks for a declared null value, and a value type such as int or DateTime has none to fall back on, so the read fails. For a zero-filled date the converter does run, but 000000 has day 0 and month 0 and cannot match ddMMyy. The integers have only the first problem, because 0 and 00 already parse as zero.

For the integers the smallest remedy is the library's own FieldNullValue attribute with 0. A blank column then gives the same number that a zero-filled one gives today, so no new value appears that a consumer could not already have met. Their widths and alignment stay as they are, and neither needs a converter of its own.

The same attribute on DataGeracao would be tempting, but it covers only half of the case: blanks would load and 000000 would still fail, and zeros are the usual padding for numeric columns in this kind of layout. Making the field a nullable DateTime has the same gap and also changes the type that other code reads. Turning it into a string, as DataDeCredito is, would break those readers too. So I keep the public DateTime field and give it a small converter that understands both ways of saying that no date was sent.

The converter has to override CustomNullHandling to return true. Without that the engine keeps dealing with blanks by itself and StringToField never sees them, so the blank case would go on failing while the zero case worked. It is an easy detail to miss, and I want a comment beside it. I nest the converter in the record, since it serves this one field and a nested name cannot clash with anything else in the namespace.

For reading, the rule is that if nothing remains after trimming spaces and zeros, the result is DateTime.MinValue. With 000000 the present attribute raises a conversion error; the new converter returns 1 January of year 1. Six spaces fail today as well and give the same MinValue afterwards. A filled column such as 150724 is 15 July 2024 both before and after. Since the trim only decides emptiness and the untouched text goes to TryParseExact, a date like 100120, with a zero at the end, is parsed whole as 10 January 2020.

Real garbage must remain an error. 310224 asks for 31 February and ABCDEF is no date at all; both leave characters after the trim, fail TryParseExact and end in ThrowConvertException, the helper that ConverterBase offers for this. Swallowing them into MinValue would be simpler but would hide a misaligned line, where the six columns hold part of some other field. I parse with the invariant culture, because a purely numeric bank format should not depend on regional settings; for ordinary Gregorian settings I expect the same dates as now.

Writing needs the matching half. An unset DateTime formatted with ddMMyy gives 010101, because year 1 ends in 01, and reading that text back yields 1 January 2001. That is a plausible but false date. With MinValue standing for an absent date, FieldToString should emit 000000 for it, so that the absence survives a write and a read. Every other date is still formatted as ddMMyy. This type is probably only read in practice, but a converter whose two directions disagree would be a trap.

The program refers to this record through typeof, both when it registers the record types and when it picks the type for a line, so the class name and its public fields need to stay put, and they do. What does change is that code reading DataGeracao can now receive MinValue where it previously never got a header at all. Whether any of it stores that value in a database column with a narrower date range still has to be checked. Two comments also need attention: the one at the top should say what empty columns become, and the one on DataDeCredito, which justifies its string type by contrast with a failing date conversion, should describe the new contrast.

A test should read a full 400-character header with the date as 150724, as 000000 and as six spaces, and check the field each time along with a column to its right, so that a shift would show. It should blank Operacao and TipoDeServico and expect 0, confirm that 310224 still raises the conversion error, and write a header with an unset date, expecting 000000 in its six columns and MinValue on reading it again.

@@ -1,10 +1,12 @@
 /*
  * Maps the 400-character first line of a CNAB400 return file. FileHelpers fills the fields in
  * declaration order using the stated widths, which total 400, so changing one width shifts every
- * field after it. Operacao and TipoDeServico are parsed as integers and DataGeracao as a ddMMyy
- * date. All other columns stay as strings.
+ * field after it. Operacao and TipoDeServico are parsed as integers, with blank columns read as 0,
+ * and DataGeracao as a ddMMyy date, with blank or zero-filled columns read as DateTime.MinValue.
+ * All other columns stay as strings.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400SOF.Registros.Retorno
@@ -21,6 +23,7 @@
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int Operacao;
 
         [FieldFixedLength(7)]
@@ -29,6 +32,7 @@
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int TipoDeServico;
 
         [FieldFixedLength(15)]
@@ -52,11 +56,12 @@
         public string NomeDoBanco;
 
         /// <summary>
-        /// Blank or invalid content in these six columns makes the date conversion fail, so the
+        /// DateTime.MinValue when the six columns hold only spaces or zeros, that is, when no date
+        /// was sent. Any other content that is not a ddMMyy date makes the conversion fail, so the
         /// header line is not read.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataGeracao;
 
         [FieldFixedLength(8)]
@@ -76,8 +81,8 @@
         public string Brancos;
 
         /// <summary>
-        /// Kept as a string, unlike DataGeracao, so blank content here does not trigger a date
-        /// conversion.
+        /// Kept as a string, unlike DataGeracao, so no date conversion takes place here and blank
+        /// or zero-filled content is passed on as it stands.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -93,5 +98,48 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Converts a ddMMyy date that may be absent. DateTime.MinValue stands for the absent date
+        /// in both directions.
+        /// </summary>
+        internal class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+            private const string SemData = "000000";
+
+            /// <summary>
+            /// Makes the engine hand blank columns to StringToField; by default it looks for a
+            /// null value itself and fails when the field has none.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                if (from.Trim(' ', '0').Length == 0)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime data;
+                if (!DateTime.TryParseExact(from, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                {
+                    ThrowConvertException(from, "The value is not a date in the format " + Formato + ".");
+                }
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+                return data == DateTime.MinValue
+                    ? SemData
+                    : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
